The offline identity file is meant to be editable by hand, but one slip in it costs the player their identity. If the stored file is rejected, a new identity is written straight over it and the old key is gone for good. Keep the most recent rejected, non-empty content beside the guest file so it can be recovered. Loading must still never throw and must still return a usable identity.

LoadOrCreate ends by generating a fresh profile, persisting it and returning it. As the comment there says, that point is reached for a missing file, for a null or invalid profile, and for any read or parse exception. For a missing file this is right, since there is nothing to lose. In the other cases something was stored, and Persist(fresh) replaces it. The key is what keeps an offline identity stable, and it is random, so once overwritten it cannot be worked out again. The damage may be a single missing brace with the key still perfectly legible.

Take a guest.json holding a name of Offline-DESK and a key of 0123456789abcdef0123456789abcdef, with the closing brace deleted by accident. Today the parse fails, a new key is generated, and guest.json then holds only the new one. With the change the same load still returns a new identity and still writes it to guest.json, but guest.rejected.json holds the broken text, so the player can copy the old key back. A file that does not exist behaves as it does now and leaves nothing extra behind.

I considered making the parser more forgiving, or salvaging whichever fields survive. Either would rescue some slips, but each covers only the mistakes I think of, and a guessed repair could quietly adopt a wrong key. Leaving the bad file in place and not persisting is worse, because the identity would then change on every launch until somebody noticed. Copying the raw file makes no judgement about its content, so it covers every rejection alike. It has to happen before Persist, while the old content is still there.

One copy is enough, and the latest should win, because that is the content the player has just lost. The exception is an empty file, such as an interrupted write might leave: it has nothing to recover and would wipe out a useful earlier copy, so it is skipped. The copy is best-effort with its own catch, since LoadOrCreate promises never to throw. If copying fails, the new identity is still generated and persisted, and the old content can be lost as it is now. The summary on LoadOrCreate should mention the copy, because a new file appearing in the directory is something a caller can notice.

The file name goes in a public constant next to FileName, since a room test already builds the guest path from that one and tests for this will want the same convenience. They should pin down that malformed JSON ends up byte for byte in the rejected file while guest.json holds the returned profile, that a second rejection replaces the first copy, that an empty guest.json leaves an existing copy alone, and that neither a first run nor a valid profile creates one. AccountService takes its guest from LoadOrCreate and needs no change, because the signature and the returned identity keep their meaning.

@@ -31,6 +31,10 @@
     /// <summary>The offline identity file.</summary>
     public const string FileName = "guest.json";
 
+    /// <summary>Where the last rejected <see cref="FileName"/> is kept, so that a key lost to
+    /// a bad hand edit can be copied back.</summary>
+    public const string RejectedFileName = "guest.rejected.json";
+
     static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -48,7 +52,8 @@
     }
 
     /// <summary>Load the persisted offline identity, or generate and persist a fresh one.
-    /// Never throws: an unreadable/corrupt file is simply replaced with a new identity.</summary>
+    /// Never throws: an unreadable/corrupt file is replaced with a new identity, after its
+    /// content is copied to <see cref="RejectedFileName"/> where possible.</summary>
     public GuestProfile LoadOrCreate()
     {
         try
@@ -75,8 +80,26 @@
         // Reached on a missing file, a null or invalid profile, or any read/parse exception, so
         // the returned identity is always persisted before use.
         var fresh = Generate();
+        // Must come before Persist, which overwrites the rejected content.
+        KeepRejected();
         Persist(fresh);
         return fresh;
+    }
+
+    void KeepRejected()
+    {
+        try
+        {
+            var stored = new FileInfo(_path);
+            // An empty file has nothing to recover and must not replace an earlier, useful copy.
+            if (!stored.Exists || stored.Length == 0) return;
+            // Only the latest rejected content is kept.
+            stored.CopyTo(Path.Combine(_directory, RejectedFileName), overwrite: true);
+        }
+        catch
+        {
+            // Best-effort: failing to keep a copy must not block the new identity.
+        }
     }
 
     /// <summary>Rename the identity, keeping its key — so the stable identity survives a
